In the questions-and-options section of the survey sheet, a survey that loads with no questions is not watched for changes. The first question added to it never gets the survey's id, the survey's update time stays as it was, and on a first load selecting that question does not build its option list. Also, each return to a question or option makes later edits stamp the survey once more, and items left over from a previously shown survey can stamp the current one. Edits should be tracked the same way for every survey, once per edit, and only for the survey on display.

Besides showing data and handling deletes, the section has one job: noticing when the user changes something and recording that on the survey. It does this with event handlers attached in several places, most of them anonymous lambdas. Two things go wrong. Some surveys never get the handlers at all, and for the others the handlers pile up because nothing can take them off again.

The missing handlers come from the early return in InitSurveyQuestions. When surveyQuestions.Result is non-null and its count is zero, the method assigns a fresh empty collection, calls SetOptions and returns. Everything after that is skipped: the subscription of OnSelectedSurveyChanged to the model and the CollectionChanged handler on the question list. A survey without questions is the very one where the user is about to add the first question, so this is the worst case to leave out.

Take a survey with id 7 whose question list comes back empty. Under the present code the collection put on the model has no listener. A question added to it keeps whatever SurveyId it was created with, and Survey.UpdatedDateTime does not move because of the addition. If this is the first load on that model, OnSelectedSurveyChanged is not attached either, so choosing the new question does not reach SetOptions. With the new code the same empty result follows the common path: the added question gets SurveyId 7, the survey is stamped, and selecting the question builds its option list.

I see no need for the special case. When the result is empty, newQuestions is already an empty collection, on the success branch and on the failure branch alike, so the assignment further down does the same work. The extra SetOptions call is also redundant, because RefreshData calls SetOptions as soon as InitSurveyQuestions has finished. Dropping the branch therefore leaves what is shown for an empty survey as it is and only adds the tracking.

The pile-up comes from SetOptions and OnSelectedSurveyChanged. Each time a question becomes selected, SetOptions attaches a new lambda to its PropertyChanged, and each time a non-null option is selected the switch does likewise. If the user goes from question one to question two and back, question one carries at least two lambdas, and a single change to its text sets UpdatedDateTime at least twice. With the new code it carries one handler however often it is selected, so that change sets the time once for that notification.

The lambdas also read _parentModel when they fire, not when they are attached. RefreshData replaces that field from DataContext, so a question or option belonging to survey A that changes after survey B is shown writes its time onto survey B. That probably takes an object being touched from elsewhere after the switch, but nothing here prevents it, and a wrong update time is hard to trace back to its cause.

My approach is to replace the lambdas with named handlers and to remember what they are attached to. Fields hold the model, the question list, the option list with the question it belongs to, and the individual questions and options being watched. One method releases all of it. Since events can only be detached with an equal delegate, named methods or stored delegates are needed for release in any case.

A cheaper route would be to copy the idiom already used for the model, removing the handler just before adding it. That would cure the duplicates, but not the leftovers from an earlier survey, because there would still be no record of which objects to let go. Another route would be to watch only the currently selected question and option and drop each as soon as the selection moves on. I decide against it, because an item that has been selected once still stamps the survey today when it changes later, and some view code may depend on that, for instance if it renumbers DisplayOrder. Keeping items tracked until the data is replaced preserves that.

The moment of release matters. If RefreshData always released everything at the start, edits made while the service call is running would go unrecorded. So it releases early only when DataContext holds a different model than before, and otherwise the release waits until the questions have arrived, just before the new ones are attached. In the survey-switch case the old handlers must go before _parentModel changes, which is why the comparison comes ahead of the assignment.

Order inside InitSurveyQuestions stays important too. The model's handler has to be in place before SurveyQuestions is assigned, as it is now, because a bound list may well react to the new collection by changing the selection. The release happens before both, so anything tracked in response to that assignment belongs to the new data and is not thrown away again.

For the option list, the current lambda captures selectedQuestion, so an added option goes to the question the list was built for. A named handler has no such capture. Reading SelectedQuestion from the model at that point would nearly always give the same answer, but it would tie correctness to the timing of the selection change. I store the owning question next to the list instead, which keeps the present meaning exactly. When there are no questions, the empty option list has no owner and is not watched.

To recognise an item that is already tracked I compare references rather than use Contains. Whether the observable question and option types override equality still has to be checked, and if they compare by id, two unsaved items could look equal and the second would silently go untracked. The lists involved are short, so a linear search costs nothing worth mentioning.

I keep the parts that are not wrong as they are. Both collection handlers still ignore notifications without NewItems, so a plain removal from either list does not itself stamp the survey. They still act on the first new item only, and the sorted copy by DisplayOrder is still what the view binds to. Apart from the owning question, the fields are typed by the notification interfaces, since attaching and detaching is all they are used for; I take it that the observable classes implement INotifyPropertyChanged, as their PropertyChanged events strongly suggest.

A test should pin four cases. After loading an empty result, adding a question sets its SurveyId and moves UpdatedDateTime, and selecting it fills the option list. After selecting a question, then another, then the first again, one property change on the first writes UpdatedDateTime exactly once. After DataContext moves to a second survey and RefreshData runs, a change on a question of the first leaves the second survey's time alone. And an option added after several question switches ends up once in the selected question's SurveyOptions, and in no other question's.

@@ -3,12 +3,15 @@
  * SurveySheetModel from DataContext on each RefreshData. RefreshData loads the survey's questions
  * from the service into the shared QuestionAndOptionsModel. SetOptions then fills the option list
  * for the selected question, or selects the first question, which re-enters SetOptions through the
- * property-changed handler. Edits to questions and options stamp the survey's UpdatedDateTime.
+ * property-changed handler. Edits to questions and options stamp the survey's UpdatedDateTime
+ * through handlers attached once per object and released when the data is replaced.
  * Delete handlers remove unsaved items (id zero or below) locally; for stored items they ask for
  * confirmation, call the service and reload everything through RefreshData.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,15 @@
         /// </summary>
         private SurveySheetModel _parentModel;
 
+        // Everything this section currently listens to, kept so that StopTracking can detach it.
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+        private INotifyPropertyChanged _trackedModel;
+        private INotifyCollectionChanged _trackedQuestions;
+        private INotifyCollectionChanged _trackedOptions;
+
+        // The question whose options fill the tracked option list.
+        private ObservableSurveyQuestion _optionsOwner;
+
         public QuestionAndOptionsSection()
         {
             InitializeComponent();
@@ -41,7 +53,15 @@
         /// </summary>
         public async void RefreshData()
         {
-            _parentModel = (SurveySheetModel)DataContext;
+            var parentModel = (SurveySheetModel)DataContext;
+
+            // Items of the survey shown before must not stamp the one shown next.
+            if (!ReferenceEquals(parentModel, _parentModel))
+            {
+                StopTracking();
+            }
+
+            _parentModel = parentModel;
 
             await InitSurveyQuestions();
             SetOptions();
@@ -62,43 +82,28 @@
                     new ObservableSurveyQuestion(x)))
                 : new ObservableCollection<ObservableSurveyQuestion>();
 
-            // Only an empty non-null result takes this path; a null Result makes the ?. comparison
-            // false and falls through with the empty collection built above.
-            if (surveyQuestions.Result?.Count() == 0)
-            {
-                _parentModel.QuestionAndOptionsModel.SurveyQuestions = new ObservableCollection<ObservableSurveyQuestion>();
-                SetOptions();
-                return;
-            }
+            // Whatever is tracked so far belongs to the data that is replaced below.
+            StopTracking();
             
             var model = _parentModel.QuestionAndOptionsModel;
 
-            // Removing before adding keeps a single subscription of this handler, even though
-            // RefreshData runs many times on the same model.
-            model.PropertyChanged -= OnSelectedSurveyChanged;
-            model.PropertyChanged += OnSelectedSurveyChanged;
+            // Attached for an empty survey as well, so that selecting its first added question
+            // builds the option list.
+            _trackedModel = model;
+            _trackedModel.PropertyChanged += OnSelectedSurveyChanged;
             
             // Assigned after the handler is attached, so this raises a SurveyQuestions
             // notification, which the switch below ignores.
             model.SurveyQuestions = newQuestions;
 
-            // Attached to the new collection instance. An added question gets the current survey
-            // id and marks the survey as updated; removals carry no NewItems and are ignored.
-            model.SurveyQuestions.CollectionChanged += (s, e) =>
-            {
-                if (e.NewItems == null)
-                {
-                    return;
-                }
-
-                ((ObservableSurveyQuestion) e.NewItems[0]).SurveyId = _parentModel.Survey.Id;
-                _parentModel.Survey.UpdatedDateTime = DateTime.Now;
-            };
-        }
-
-        /// <summary>
-        /// A new SelectedQuestion rebuilds the option list. A non-null SelectedOption gets a
-        /// listener that stamps the survey's update time on any change to that option.
+            // Attached to the new collection instance, whether or not it holds questions yet.
+            _trackedQuestions = model.SurveyQuestions;
+            _trackedQuestions.CollectionChanged += OnSurveyQuestionsChanged;
+        }
+
+        /// <summary>
+        /// A new SelectedQuestion rebuilds the option list. A non-null SelectedOption is tracked,
+        /// so that any change to that option stamps the survey's update time.
         /// </summary>
         private void OnSelectedSurveyChanged(object o, PropertyChangedEventArgs args)
         {
@@ -108,13 +113,8 @@
                     SetOptions();
                     break;
 
-                // Selecting the same option again adds one more listener, so one edit can run
-                // several identical stamps.
                 case nameof(_parentModel.QuestionAndOptionsModel.SelectedOption) when _parentModel.QuestionAndOptionsModel.SelectedOption != null:
-                    _parentModel.QuestionAndOptionsModel.SelectedOption.PropertyChanged += (s, e) =>
-                    {
-                        _parentModel.Survey.UpdatedDateTime = DateTime.Now;
-                    };
+                    TrackItem(_parentModel.QuestionAndOptionsModel.SelectedOption);
                     break;
             }
         }
@@ -132,31 +132,12 @@
             if (selectedQuestion != null)
             {
                 // The bound list is a sorted copy, so items added through the view reach the
-                // question only through the handler below.
+                // question only through OnSurveyOptionsChanged.
                 model.SurveyOptions = new ObservableCollection<ObservableSurveyOption>(selectedQuestion
                     .SurveyOptions.OrderBy(x => x.DisplayOrder));
 
-                model.SurveyOptions.CollectionChanged += (s, e) =>
-                {
-                    if (e.NewItems == null)
-                    {
-                        return;
-                    }
-
-                    var item = (ObservableSurveyOption) e.NewItems[0];
-
-                    var surveyOptions = selectedQuestion.SurveyOptions;
-                    surveyOptions.Add(item);
-                    selectedQuestion.SurveyOptions = surveyOptions;
-
-                    _parentModel.Survey.UpdatedDateTime = DateTime.Now;
-                };
-
-                // Another listener is added each time this question becomes selected again.
-                selectedQuestion.PropertyChanged += (s, e) =>
-                {
-                    _parentModel.Survey.UpdatedDateTime = DateTime.Now;
-                };
+                TrackOptions(model.SurveyOptions, selectedQuestion);
+                TrackItem(selectedQuestion);
             }
             else if (model.SurveyQuestions.Any())
             {
@@ -164,8 +145,107 @@
             }
             else
             {
+                TrackOptions(null, null);
                 model.SurveyOptions = new ObservableCollection<ObservableSurveyOption>();
             }
+        }
+
+        /// <summary>
+        /// An added question gets the current survey id and marks the survey as updated; removals
+        /// carry no NewItems and are ignored.
+        /// </summary>
+        private void OnSurveyQuestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            ((ObservableSurveyQuestion) e.NewItems[0]).SurveyId = _parentModel.Survey.Id;
+            _parentModel.Survey.UpdatedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// An added option is handed on to the question the displayed list was built from.
+        /// </summary>
+        private void OnSurveyOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            var surveyOptions = _optionsOwner.SurveyOptions;
+            surveyOptions.Add((ObservableSurveyOption) e.NewItems[0]);
+            _optionsOwner.SurveyOptions = surveyOptions;
+
+            _parentModel.Survey.UpdatedDateTime = DateTime.Now;
+        }
+
+        private void OnTrackedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _parentModel.Survey.UpdatedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Listens to a question or option until the next StopTracking. Items are compared by
+        /// reference, so one already tracked gets no second listener.
+        /// </summary>
+        private void TrackItem(INotifyPropertyChanged item)
+        {
+            if (_trackedItems.Any(x => ReferenceEquals(x, item)))
+            {
+                return;
+            }
+
+            item.PropertyChanged += OnTrackedItemChanged;
+            _trackedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the option list listener to the given list; null only releases the old one.
+        /// </summary>
+        private void TrackOptions(INotifyCollectionChanged options, ObservableSurveyQuestion owner)
+        {
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.CollectionChanged -= OnSurveyOptionsChanged;
+            }
+
+            _trackedOptions = options;
+            _optionsOwner = owner;
+
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.CollectionChanged += OnSurveyOptionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every listener of this section from the model, both lists and all items.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_trackedModel != null)
+            {
+                _trackedModel.PropertyChanged -= OnSelectedSurveyChanged;
+                _trackedModel = null;
+            }
+
+            if (_trackedQuestions != null)
+            {
+                _trackedQuestions.CollectionChanged -= OnSurveyQuestionsChanged;
+                _trackedQuestions = null;
+            }
+
+            TrackOptions(null, null);
+
+            foreach (var item in _trackedItems)
+            {
+                item.PropertyChanged -= OnTrackedItemChanged;
+            }
+
+            _trackedItems.Clear();
         }
 
         /// <summary>
